Every line, text block, filled rectangle and image sent to the printer is shifted by the printing page's printer offset. There is no way to turn that shift off. For drivers or print targets that already handle margins themselves, the offset gets applied twice and the output lands displaced. The printer device should have a switch to print without the page's printer offset while keeping the render offset and pixel rounding. It should default to today's behaviour, so existing printing is unchanged unless a caller opts out.

Today the printer device adds the page offset when it places most things. LineTo, MoveTo, DrawText, FillRect and Image each read Engine.Instance.PrintingPage and add MMToXPixie(page.PrinterOffsetX) and MMToYPixie(page.PrinterOffsetY) to the coordinate, on top of RenderOffset, then round with Math.Round. That conversion is the only part of the placement that depends on the physical printer rather than the report layout. Nothing on the device lets a caller leave it out. The engine already configures this object per job: it sets PrinterIndex, PaperIndex and Dpi before printing. A per-device on/off setting fits naturally next to those.

I want a boolean property, UsePrinterOffset, that defaults to true. Callers must set it by name, so the name matters. When it is false, the page offset contributes zero and everything else stays as it is. I will put it in its own 属性 region in the same get/set style as PrinterIndex and PaperIndex.

One alternative would be to push the choice into Page, for example by zeroing PrinterOffsetX and PrinterOffsetY before printing. That changes shared page data that other code probably reads, and the setting belongs to the output device, not the layout. Another option is a branch at every call site. That repeats the same condition ten times. Instead I will add two small private helpers, GetPrinterOffsetX and GetPrinterOffsetY. Each takes the page and returns the MMToXPixie or MMToYPixie result, or 0 when the setting is off. Every call site then swaps MMToXPixie(page.PrinterOffsetX) for GetPrinterOffsetX(page), and the same for Y. LineTo and MoveTo keep using identical arithmetic, so a segment's two ends stay in one pixel space whichever way the setting is.

The methods still read PrintingPage into a local and pass it to the helpers. The requirement that the page is set therefore does not change, and the helpers never dereference anything new. Ellipse never added the page offset, so it is unaffected, and its comment stays accurate. Background stays empty. DrawText still applies offsets only to the origin and rounds width and height on their own. FillRect still keeps the unrounded width and height.

Several comments describe the offset as always applied, and I will mend them. That covers the file header sentence about coordinates, the LineTo note that the page's offsets shift every point, the FillRect note about replacing X and Y, and the Image note that the origin carries both offsets.

Here is an example with the LineTo numbers already in its comment: x 10.4, render offset 5, converted page offset 2.3. With the setting on, the sum is 17.7 and rounds to 18, exactly as today. With it off, the sum is 15.4 and rounds to 15. For FillRect with Left 20.3, render offset 0 and a converted page offset of 4, X is 24 when on and 20 when off. The width passes through unrounded in both cases.

A test should check that a fresh Printer has UsePrinterOffset true and produces the same coordinates as now. With the setting false, LineTo, MoveTo, DrawText, FillRect and Image should all receive coordinates built from the render offset alone, still rounded half to even. A sum of 16.5 should still give 16. Ellipse output should be identical in both modes. No caller that never touches the property sees any difference, because the default reproduces the current arithmetic exactly.

@@ -3,7 +3,8 @@
  * call the printer index that ReportService supplied when the object was built. Line and text
  * calls first push the current line, font or text style from the inherited Device state.
  * Coordinates then get the render offset and, for most drawing calls, the printing page's printer
- * offset converted by MMToXPixie or MMToYPixie, and the result is rounded to whole pixels. Methods
+ * offset converted by MMToXPixie or MMToYPixie (left out when UsePrinterOffset is false), and the
+ * result is rounded to whole pixels. Methods
  * that read the page expect Engine.Instance.PrintingPage to be set. BeginDoc and EndDoc forward
  * the start and end of a document for the same index.
  */
@@ -38,6 +39,39 @@
         /// </summary>
         private Size dpi;
 
+        /// <summary>
+        /// Defaults to true. When false, the printing page's printer offset is not added to
+        /// drawing coordinates; the render offset still is.
+        /// </summary>
+        private bool usePrinterOffset = true;
+
+        #region 属性
+        /// <summary>
+        /// 是否应用页面打印偏移
+        /// </summary>
+        internal bool UsePrinterOffset
+        {
+            get { return usePrinterOffset; }
+            set { usePrinterOffset = value; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Page printer offset along x in pixels, or 0 when UsePrinterOffset is false.
+        /// </summary>
+        private double GetPrinterOffsetX(Page page)
+        {
+            return usePrinterOffset ? MMToXPixie(page.PrinterOffsetX) : 0;
+        }
+
+        /// <summary>
+        /// Page printer offset along y in pixels, or 0 when UsePrinterOffset is false.
+        /// </summary>
+        private double GetPrinterOffsetY(Page page)
+        {
+            return usePrinterOffset ? MMToYPixie(page.PrinterOffsetY) : 0;
+        }
+
         #region 属性
         /// <summary>
         /// 计算机打印机
@@ -155,14 +189,14 @@
                     (int)LineKind,
                     ColorUtils.StrToColor(LineColor)
                     );
-                // PrintingPage must be non-null here, because its printer offsets shift every
-                // point.
+                // PrintingPage must be non-null here; unless UsePrinterOffset is false, its
+                // printer offsets shift every point.
                 Page page = Engine.Instance.PrintingPage;
                 // Example: x 10.4, render offset 5 and a converted page offset of 2.3 sum to 17.7,
-                // which rounds to 18. Math.Round rounds halves to even by default, so a sum of
-                // 16.5 gives 16.
-                int x1 = (int)Math.Round(x + this.RenderOffset.X + MMToXPixie(page.PrinterOffsetX));
-                int y1 = (int)Math.Round(y + this.RenderOffset.Y + MMToYPixie(page.PrinterOffsetY));
+                // which rounds to 18 (15.4 and 15 with the printer offset turned off). Math.Round
+                // rounds halves to even by default, so a sum of 16.5 gives 16.
+                int x1 = (int)Math.Round(x + this.RenderOffset.X + GetPrinterOffsetX(page));
+                int y1 = (int)Math.Round(y + this.RenderOffset.Y + GetPrinterOffsetY(page));
                 ReportService.Instance.LineTo(
                    printerIndex,
                    x1,
@@ -181,8 +215,8 @@
             // There is no line-width check here, so the position is always updated. The conversion
             // matches LineTo, so a segment's start and end are in the same pixel space.
             Page page = Engine.Instance.PrintingPage;
-            int x1 = (int)Math.Round(x + this.RenderOffset.X + MMToXPixie(page.PrinterOffsetX));
-            int y1 = (int)Math.Round(y + this.RenderOffset.Y + MMToYPixie(page.PrinterOffsetY));
+            int x1 = (int)Math.Round(x + this.RenderOffset.X + GetPrinterOffsetX(page));
+            int y1 = (int)Math.Round(y + this.RenderOffset.Y + GetPrinterOffsetY(page));
             ReportService.Instance.MoveTo(
                     printerIndex,
                     x1,
@@ -246,8 +280,8 @@
             
             // Only the origin carries the offsets. Width and height are rounded from the rectangle
             // alone, so a width of 99.6 is sent as 100.
-            int x = (int)Math.Round(rect.Left + this.RenderOffset.X + MMToXPixie(page.PrinterOffsetX));
-            int y = (int)Math.Round(rect.Top + this.RenderOffset.Y + MMToYPixie(page.PrinterOffsetY));
+            int x = (int)Math.Round(rect.Left + this.RenderOffset.X + GetPrinterOffsetX(page));
+            int y = (int)Math.Round(rect.Top + this.RenderOffset.Y + GetPrinterOffsetY(page));
             ReportService.Instance.DrawText(
                 printerIndex,
                 text,
@@ -279,14 +313,14 @@
                 return;
             }
             // r is first built with the render offset only. The next lines replace X and Y with
-            // rounded values that also include the printer offset, while Width and Height keep
-            // their unrounded values.
+            // rounded values that also include the printer offset when UsePrinterOffset is true,
+            // while Width and Height keep their unrounded values.
             Rect r = new Rect(rect.Left + this.RenderOffset.X, rect.Top + this.RenderOffset.Y, rect.Width, rect.Height);
             Page page = Engine.Instance.PrintingPage;
             // Example: Left 20.3 with zero offsets gives X 20, and a width of 50.5 is passed on as
             // 50.5.
-            r.X = (int)Math.Round(rect.Left + this.RenderOffset.X + MMToXPixie(page.PrinterOffsetX));
-            r.Y = (int)Math.Round(rect.Top + this.RenderOffset.Y + MMToYPixie(page.PrinterOffsetY));
+            r.X = (int)Math.Round(rect.Left + this.RenderOffset.X + GetPrinterOffsetX(page));
+            r.Y = (int)Math.Round(rect.Top + this.RenderOffset.Y + GetPrinterOffsetY(page));
             ReportService.Instance.FillRect(
                     printerIndex,
                     ColorUtils.StrToColor(color),
@@ -308,11 +342,12 @@
             // PrintingPage must be set. The image data is passed on as given, and the render style
             // as its enum number.
             Page page = Engine.Instance.PrintingPage;
-            // The origin carries render and printer offsets. Width and height are rounded on their own.
+            // The origin carries the render offset and, unless UsePrinterOffset is false, the
+            // printer offset. Width and height are rounded on their own.
             ReportService.Instance.Image(
                      printerIndex,
-                    (int)Math.Round(x + this.RenderOffset.X + MMToXPixie(page.PrinterOffsetX)),
-                    (int)Math.Round(y + this.RenderOffset.Y + MMToYPixie(page.PrinterOffsetY)),
+                    (int)Math.Round(x + this.RenderOffset.X + GetPrinterOffsetX(page)),
+                    (int)Math.Round(y + this.RenderOffset.Y + GetPrinterOffsetY(page)),
                     (int)Math.Round(width),
                     (int)Math.Round(height),
                     data,
